In the ComboBoxComplete window, releasing any key inside the combo box opens its list. Escape, Enter and the arrow keys do this too, so a list the user has just closed pops straight back up, and typing never shortens it. Make it behave as a completing box. Typing should narrow an editable combo box to the items containing the typed text, ignoring case, and close the list when nothing matches. Keys that only navigate, confirm, cancel or modify should not open it. The typed text and caret must survive, and the full list must return once it closes.

The key handler in ComboBoxComplete has one statement: it sets IsDropDownOpen to true. It never looks at the key in the event arguments, and it never reads what the user has typed. The constructor and Window_Loaded are both empty, so this handler is all the behaviour the window adds to its combo box. The name promises completion, but what it delivers is a list that opens.

That causes two separate problems. The first is an annoyance: pressing Escape closes the list on key down, and the release of the same key then opens it again. Enter has the same trouble after a choice, and so does a bare Shift. The second is the missing feature: after each character the user still faces every item and has to scan the list by eye.

Take a combo box holding Door, Window, Wall and Floor. Under the present lines, typing "oo" opens the list with all four entries, and pressing Escape leaves it open once the key comes up. Under the new lines, "oo" leaves Door and Floor, since matching looks anywhere in the text and ignores case. Releasing Escape then returns from the handler before anything is opened, so the list stays closed.

I decide by key first, in IsTypingKey. The alternative is to compare the text with its last value and act only on a difference, with no key list at all. That fails on the arrow keys: moving to an entry in an editable combo box puts that entry's text in the box, which would look like typing and would shrink the list to the entry just reached. So navigation keys, modifiers, function keys, Enter, Escape, Tab and Alt combinations are ruled out, and everything else counts as typing. Backspace, Delete and input method keys must fall on the typing side, which is why I list the exclusions and not the accepted keys.

For the narrowing I use the Filter on the combo box's own Items collection. Rebuilding the items by hand would mean keeping a second copy of them, and it would not work at all when the items come from a bound source. The filter covers both cases. Some bound views do not support filtering, so I check CanFilter and simply open the list when it is false, which is what a typed character does today.

The same fallback serves a combo box the user cannot type into. If it is not editable, or is read-only, there is no typed text to match and its box would only echo the selected entry. GetEditBox returns null there and a typing key just opens the list. The editing box itself comes from the control template under the documented part name PART_EditableTextBox. If a custom template leaves that part out, the result is again null and the list opens unfiltered.

What counts as typed needs some care. An editable ComboBox with text search on completes the text inline: after "Wa" the box may hold "Wall" with the last two characters selected. Here SelectionStart is 2 and SelectionLength is 2, so the selection runs to the end and I take only the first two characters. Filtering by the whole of "Wall" would hide other entries that begin the same way. With a bare caret at the end, or a selection in the middle, the whole text is used. If everything is selected the typed part is empty and all items show.

The control's own side effects are the next trap. When the filter hides the selected item, the selection is dropped, and ComboBox can then overwrite the text. Opening the list can also select all of the text, in which case the next character would replace what came before it. I therefore read the text and selection before touching the list and put them back afterwards. The text is written back only if it really changed, because setting it makes the control look for a match again.

To match an item I need the text the user sees for it. For a ContentControl, such as a ComboBoxItem, that is its Content. For a data object I follow TextSearch.TextPath, or DisplayMemberPath when the first is not set, using TypeDescriptor from a namespace the file already imports. Dotted paths are walked one property at a time. If the path cannot be followed or the value is null, the item stays listed, because hiding an entry the code cannot read would make it unreachable by typing.

When nothing matches, an open list would be an empty frame, so I close it. The filter must also go at that point. If the list was already closed, no closing event arrives to remove it, and the arrow button would later open onto nothing. One visible consequence is that a filterable, editable combo box with no items at all no longer opens an empty list when a character is typed.

The filter also has to go when the list closes in any other way, otherwise clicking the arrow later would show only the last few matches. I hook DropDownClosed in Window_Loaded and post the clearing through the Dispatcher instead of doing it inside the event. With Enter, the control may close the list before it commits the highlighted entry, and resetting the items in between could disturb that choice. By the time the posted call runs, the user may have typed again, so it does nothing if the list is open. Clearing only brings items back, so it cannot drop a selected one.

Two things outside these lines need a check. Window_Loaded is probably attached to the window's Loaded event in the markup, and the clearing on close depends on that. If the combo box is bound to a collection that another control also shows through the same default view, that control would be narrowed too while the list is open. I think that is unlikely for a small dialog, but it is worth confirming.

Importing System is needed for Predicate, Action, EventArgs and StringComparison. The exceptions namespace already imported shares several type names with System, but the new code mentions none of them, so nothing becomes ambiguous. The names of the handlers, the field and the constructor stay as they are for the markup. The header comment and the handler's summary both say that every key release opens the list, so both have to change with the behaviour.

Tests need a window running on an STA thread. The most useful ones pin the four-item example: "oo" gives two entries, an unmatched string such as "xyz" closes the list and leaves all four items available, and Escape does not reopen it. I would also assert that text and caret are unchanged after each typed key, that choosing with Enter from a narrowed list selects the right entry, and that the full list is back once the dispatcher has run.

@@ -1,9 +1,11 @@
 /*
  * Two WPF windows. ChatMessages holds a nested ItemLb class that bound controls can watch for
- * property changes, and its cancel handler closes the window. ComboBoxComplete opens its combo
- * box's drop-down list whenever a key is released inside it.
+ * property changes, and its cancel handler closes the window. ComboBoxComplete narrows its combo
+ * box's drop-down list to the items containing the typed text, and shows them all again once the
+ * list closes.
  */
 using Autodesk.Revit.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -173,8 +175,15 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Completes what is typed into comboBox1. A combo box that cannot be typed into, or whose
+	/// items cannot be filtered, only has its list opened.
+	/// </summary>
 	public class ComboBoxComplete : Window
 	{
+		// Name WPF gives the text box inside the template of an editable ComboBox.
+		private const string EditBoxPartName = "PART_EditableTextBox";
+
 		internal ComboBox comboBox1;
 
 		public ComboBoxComplete()
@@ -182,16 +191,131 @@
 		}
 
 		/// <summary>
-		/// PreviewKeyUp fires for every key release inside comboBox1, so the list reopens after
-		/// each typed character.
+		/// False for keys that navigate, confirm, cancel or modify; true for all others, including
+		/// Backspace, Delete and input method keys.
+		/// </summary>
+		private static bool IsTypingKey(Key key)
+		{
+			// Each range is consecutive in Key; the first one holds paging, End, Home and arrows.
+			bool isNavigation = key >= Key.PageUp && key <= Key.Down;
+			bool isModifier = key >= Key.LeftShift && key <= Key.RightAlt;
+			bool isFunction = key >= Key.F1 && key <= Key.F24;
+			bool isCommand = key == Key.Enter || key == Key.Escape || key == Key.Tab
+				|| key == Key.CapsLock || key == Key.LWin || key == Key.RWin || key == Key.System;
+			return !isNavigation && !isModifier && !isFunction && !isCommand;
+		}
+
+		/// <summary>
+		/// PreviewKeyUp fires for every key release inside comboBox1. Only typing keys act on the
+		/// list, so one closed with Escape or Enter stays closed.
 		/// </summary>
 		private void comboBox1_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
-			comboBox1.IsDropDownOpen = true;
+			if (!IsTypingKey(e.Key))
+			{
+				return;
+			}
+			TextBox editBox = GetEditBox();
+			if (editBox == null || !comboBox1.Items.CanFilter)
+			{
+				comboBox1.IsDropDownOpen = true;
+				return;
+			}
+			// Filtering out the selected item and opening the list can both disturb the text box.
+			string text = editBox.Text;
+			int selectionStart = editBox.SelectionStart;
+			int selectionLength = editBox.SelectionLength;
+			FilterItems(GetTypedText(editBox));
+			comboBox1.IsDropDownOpen = comboBox1.Items.Count > 0;
+			ClearFilterIfClosed();
+			if (editBox.Text != text)
+			{
+				editBox.Text = text;
+			}
+			editBox.Select(selectionStart, selectionLength);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			comboBox1.DropDownClosed += comboBox1_DropDownClosed;
+		}
+
+		/// <summary>
+		/// The clearing is posted so that the ComboBox can first finish selecting the chosen item.
+		/// </summary>
+		private void comboBox1_DropDownClosed(object sender, EventArgs e)
+		{
+			Dispatcher.BeginInvoke(new Action(ClearFilterIfClosed));
+		}
+
+		private void ClearFilterIfClosed()
+		{
+			if (!comboBox1.IsDropDownOpen && comboBox1.Items.Filter != null)
+			{
+				comboBox1.Items.Filter = null;
+			}
+		}
+
+		private void FilterItems(string typed)
+		{
+			if (typed.Length == 0)
+			{
+				comboBox1.Items.Filter = null;
+				return;
+			}
+			comboBox1.Items.Filter = new Predicate<object>(item =>
+			{
+				// An item whose text cannot be read stays listed.
+				string text = GetItemText(item);
+				return text == null || text.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			});
+		}
+
+		private TextBox GetEditBox()
+		{
+			if (!comboBox1.IsEditable || comboBox1.IsReadOnly || comboBox1.Template == null)
+			{
+				return null;
+			}
+			return comboBox1.Template.FindName(EditBoxPartName, comboBox1) as TextBox;
+		}
+
+		/// <summary>
+		/// A selection reaching the end of the text is the tail the ComboBox completed by itself.
+		/// </summary>
+		private static string GetTypedText(TextBox editBox)
+		{
+			int selectionEnd = editBox.SelectionStart + editBox.SelectionLength;
+			return selectionEnd == editBox.Text.Length
+				? editBox.Text.Substring(0, editBox.SelectionStart)
+				: editBox.Text;
+		}
+
+		private string GetItemText(object item)
+		{
+			ContentControl container = item as ContentControl;
+			if (container != null)
+			{
+				return container.Content == null ? null : container.Content.ToString();
+			}
+			string path = TextSearch.GetTextPath(comboBox1);
+			if (string.IsNullOrEmpty(path))
+			{
+				path = comboBox1.DisplayMemberPath;
+			}
+			if (!string.IsNullOrEmpty(path))
+			{
+				foreach (string name in path.Split('.'))
+				{
+					PropertyDescriptor property = item == null ? null : TypeDescriptor.GetProperties(item)[name];
+					if (property == null)
+					{
+						return null;
+					}
+					item = property.GetValue(item);
+				}
+			}
+			return item == null ? null : item.ToString();
 		}
 	}
 }
